When one item's data changes, the only way to update its cell is Refresh, which re-sends the index event to every cell and stops the scroll's motion. Callers need to update just the visible cell for one data index, and to find that cell, without interrupting scrolling.

The helper keeps a small pool of cell objects. Their data indexes are consecutive and end at m_lastIndex, so the first cell in m_cellObjects shows m_lastIndex - (m_cellObjects.Count - 1). Refresh, Reset, ResetPosition and MoveAt all start with StopScrollView. Refresh then sends CellIndexChanged for every cell. So when a single item changes, for example one row's text or icon, the caller has to refresh the whole pool. That freezes any scroll that is still moving. It also gives the caller no way to reach the single cell that shows that item.

I want to add two public methods. The first returns the cell that currently shows a given data index, or null if that index is not in the pool. The second re-sends the index event for that one cell and does nothing else. It does not call StopScrollView and does not touch positions, names or the content size. I prefer this to a flag on Refresh: Refresh also regenerates cells and may call MoveAt, and a single-item update needs none of that. The lookup uses the same mapping that Reset uses, where the slot is the data index minus the first index.

The lookup returns null in several cases. It does so before SetProperties has created m_cellObjects, for negative indexes, and for indexes above m_LastDataIndex. The last case covers the window after SetMaxDataCount shrinks the data, before Refresh has moved the cells back. It also returns null for any index outside the pool's range. The event still goes through SendCellIndexChangedEvent, so the existing negative-index rule and null-listener check apply. A test should check that only the matching cell receives the event, that out-of-range indexes send nothing, and that scroll velocity is left unchanged.

Take 50 items with 14 cells and m_lastIndex at 20, so the first index is 7. Today, updating item 10 means calling Refresh, which sends 14 events for indexes 7 to 20 and stops the scroll. With the new method, item 10 maps to slot 3 and only that cell gets the event. Item 5 lies before the first index, so the lookup returns null and no event is sent.

@@ -64,6 +64,19 @@
     public int GetCurrentMaxData() {
         return m_MaxDataCount;
     }
+    /// <summary> The CellObject that shows dataIndex now, or null when no cell shows it </summary>
+    public GameObject GetCellObject(int dataIndex) {
+        if (null == m_cellObjects || dataIndex < 0 || dataIndex > m_LastDataIndex) {
+            return null;
+        }
+
+        // The cells hold consecutive indexes that end at m_lastIndex.
+        int firstIndex = m_lastIndex - (m_cellObjects.Count - 1);
+        if (dataIndex < firstIndex || dataIndex > m_lastIndex) {
+            return null;
+        }
+        return m_cellObjects[dataIndex - firstIndex];
+    }
     /// <summary>
     /// Call before SetProperties, because the data count caps how many cells are created.
     /// </summary>
@@ -299,6 +312,17 @@
         }
     }
 
+    /// <summary>
+    /// Sends the index event again only for the cell that shows dataIndex, without stopping the
+    /// scroll. Nothing happens when no cell shows that index.
+    /// </summary>
+    public void RefreshAt(int dataIndex) {
+        GameObject cellObject = GetCellObject(dataIndex);
+        if (null != cellObject) {
+            SendCellIndexChangedEvent(dataIndex, cellObject);
+        }
+    }
+
     /// <summary> 원하는 위치에서 데이터 보여줌 </summary>
     public void MoveAt(int index) {
         if (index > m_LastDataIndex || index < 0) {
